When a workflow group loads without a preset height, its container gets room for the top-level steps only, so steps beneath them start out cramped. That height then counts as a preset one, so a later load with more steps can never make the container taller. We want an opt-in way for a group to take the height of its whole tree on every load, growing as well as shrinking, up to a maximum the caller chooses so that a large workflow cannot swallow the bar. Groups that do not opt in must size exactly as they do today.

The sizing at the end of `LoadGroup` has two paths. If `Settings.ContainerHeight` is above zero it is treated as a ceiling: it drops to the sum of `nChildControlHeight`, `nControlHeight` and `nExtraMarginHeight` when it exceeds that sum, and otherwise stays put. If it is not above zero, the container gets the top-level node heights plus margins, and the descendants are left out.

That leaves two gaps for a caller who simply wants the tree to fit. The automatic height ignores everything below the first level. Worse, the automatic height is written into the same setting that the first path reads, so the next load sees a positive value and takes it for a deliberate ceiling. From then on the container can shrink but not grow. Reassigning `GroupData` on a group that already exists is something callers do, so a second load with more rows is an ordinary case.

Take two top-level nodes of 20, descendants totalling 60 and margins of 40. The full height is 160, yet an unset height becomes 80, and a height of 100 stays 100. Now take a first load of two top-level nodes with no descendants, then a second of four with none. The first gives 80; the second needs 120, but 80 is positive and not greater than 120, so the container stays at 80.

I want one integer setting, `fitHeightLimit`, that both turns the behaviour on and bounds it. At zero, its default, the two existing paths run as before. Above zero, the height becomes the smaller of the full tree height and the limit, whatever `ContainerHeight` held beforehand. With a limit of 200 the first example gives 160 from any starting height, and with a limit of 120 it gives 120. In the reload example a limit of 200 gives 80 and then 120.

A plain on/off flag would be easier to read at the call site, but it would need a second setting to stop a deep workflow from pushing the other groups out of reach. Reusing `ContainerHeight` as the maximum does not work, because the load overwrites it and the caller's number would be lost after the first small tree. Changing the unset path to count descendants for everyone would alter the layout of every existing group that has descendants and no preset height, and it would still not let the height grow on a reload. Keeping the limit in its own field avoids all three problems.

Some edges need stating. A negative limit behaves like zero, since the check is for a value above zero, in line with how `ContainerHeight` is tested. A caller who wants no practical cap can pass `int.MaxValue`. With a limit in force, a height the caller sets on `ContainerHeight` is replaced at load time, so the property's comment has to say so. The full height counts descendants whether or not their parents are expanded, so a collapsed tree can show empty space below its nodes; that is the same total the shrinking path already uses, and following expansion live would be a larger feature.

The setting is read only while a group loads. Changing it on a loaded group has no immediate effect; the new value applies at the next load, and I put that in the comment too. Since the full sum is now needed in both the fitting path and the shrinking path, I give it a local, `nFullHeight`, so the two cannot drift apart. The existing comment about heights never growing also has to be qualified, because it holds only without a limit.

Tests should pin the default first: with the limit at zero, an unset height still leaves out the descendants and a small preset height stays small. Then, with a limit above the full height, a nested tree should get its full height, and a second, larger load should raise it. A limit below the full height should come back as the height itself. Comparing against resolved node heights is probably safer than fixed pixel numbers, as those may depend on the font.

@@ -52,6 +52,12 @@
         /// </summary>
         private bool _m_bGroupLevelRefreshOnly;
 
+        /// <summary>
+        /// Largest ContainerHeight LoadGroup may give when fitting the whole tree; zero or less
+        /// turns the fitting off.
+        /// </summary>
+        private int _m_nFitHeightLimit;
+
         #endregion
         #region Parameter Fields
         /// <summary>
@@ -108,6 +114,23 @@
             set
             {
                 _m_bGroupLevelRefreshOnly = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum height for fitting the container to all nodes of the group.
+        /// When positive, each load replaces Settings.ContainerHeight with the full tree height,
+        /// up to this value. Zero, the default, turns fitting off. A change applies at the next load.
+        /// </summary>
+        public int fitHeightLimit
+        {
+            get
+            {
+                return _m_nFitHeightLimit;
+            }
+            set
+            {
+                _m_nFitHeightLimit = value;
             }
         }
 
@@ -290,7 +313,8 @@
         }
 
         /// <summary>
-        /// Loads the top level node levels
+        /// Loads the top level nodes with their descendants and sizes the container, fitting it to
+        /// the whole tree when fitHeightLimit is positive
         /// </summary>
         public void LoadGroup()
         {
@@ -340,16 +364,24 @@
                 // Toolbox style adds a fixed 30; other styles add the bar's resolved margin
                 // height.
                 nExtraMarginHeight += (this.ExplorerBar.Style == Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarStyle.Toolbox) ? 30 : this.ExplorerBar.MarginsResolved.Height;
-                // A positive ContainerHeight is only ever shrunk to the full tree height, never
+                int nFullHeight = nChildControlHeight + nControlHeight + nExtraMarginHeight;
+                // With a fit limit the previous ContainerHeight is ignored, so a height left by an
+                // earlier load cannot keep a larger tree from growing the container.
+                if (this._m_nFitHeightLimit > 0)
+                {
+                    this.Settings.ContainerHeight = Math.Min(nFullHeight, this._m_nFitHeightLimit);
+                }
+                // Without a fit limit,
+                // a positive ContainerHeight is only ever shrunk to the full tree height, never
                 // grown. An unset height gets the top-level node heights plus margins only,
                 // leaving descendants out. Example: two top-level nodes of 20, descendants
                 // totalling 60, margins of 40: a height of 300 becomes 160, a height of 100 stays
                 // 100, and an unset height becomes 80.
-                if (this.Settings.ContainerHeight > 0)
-                {
-                    if (this.Settings.ContainerHeight > nChildControlHeight + nControlHeight + nExtraMarginHeight)
+                else if (this.Settings.ContainerHeight > 0)
+                {
+                    if (this.Settings.ContainerHeight > nFullHeight)
                     {
-                        this.Settings.ContainerHeight = nChildControlHeight + nControlHeight + nExtraMarginHeight;
+                        this.Settings.ContainerHeight = nFullHeight;
                     }
                 }
                 else
